If the search is submitted with a query of only spaces, the request still goes to the search service. If no search source is ticked, nothing happens and old results stay on screen. In both cases the user should be told what is missing.

RunSearch picks a source from a chain of checkbox tests: chkMAS, then chkMASProfile, then chkMendeley. Each branch passes txtQuery.Text straight to the service's GetHTML. The chain has no final else. When none of the three boxes is checked, no branch runs. resultsPane.InnerHtml keeps whatever it held from the last search, and Update1.Update() redraws those stale results. The user gets no sign that they forgot to pick a source.

The query text is also not checked inside RunSearch. btnSearch_Click relies on Page.IsValid, so a validator in the markup probably rejects an empty box. Even so, a query of just spaces is worth catching here: any such request to the remote service is wasted and likely returns nothing useful. For example, with chkMAS checked, a valid AppID and txtQuery.Text of "   ", the present code calls GetHTML("   ", MaxResults). With none of the boxes checked and the query "graphene", the present code shows the previous results unchanged.

I handle both cases inside RunSearch rather than adding more validators. That keeps the file's existing pattern of explaining problems through plain messages in resultsPane, as the missing-AppID and missing-key branches already do. The blank-query check runs first: it sets a message, calls Update1.Update() so the panel refreshes, and returns. For the missing source I add a final else to the chain. It sets its own message and then falls through to the existing Update1.Update() call. This targets .NET 3.5-era SharePoint, so I use Trim().Length == 0 instead of string.IsNullOrWhiteSpace. TextBox.Text is never null, so Trim is safe.

Under the new lines, "   " with chkMAS checked shows a prompt to enter search terms and never calls the service. "graphene" with no source checked shows a prompt to choose a source. Any non-blank query with a source checked behaves exactly as before, and the text passed to GetHTML is still the untrimmed txtQuery.Text. A test should pin down both messages and confirm that neither case reaches GetHTML.

@@ -39,6 +39,14 @@
         /// </summary>
         protected void RunSearch()
         {
+            // A query made up only of whitespace cannot produce a meaningful search
+            if (txtQuery.Text.Trim().Length == 0)
+            {
+                this.resultsPane.InnerHtml = "Please enter one or more search terms before searching.";
+                this.Update1.Update();
+                return;
+            }
+
             // Check which source is requested - Microsoft Academic
             if (this.chkMAS.Checked)
             {
@@ -96,6 +104,12 @@
                     this.resultsPane.InnerHtml = "The Consumer Key for the Mendeley Search App is missing.  Please define a suitable Consumer Key in the Web Part's properties.";
             }
 
+            // No search source selected - tell the user rather than leaving old results in place
+            else
+            {
+                this.resultsPane.InnerHtml = "No search source is selected.  Please choose a search source and try again.";
+            }
+
             // Refresh the update panel holding the results
             this.Update1.Update();
         }
